Pages shown in the viewer cannot use the camera or microphone, for example for video calls or for scanning a code in the browser. The chrome client hands geolocation prompts, file choosers and new windows to the app, but requests for other protected resources never reach it. The platform's default answer is used, and that answer is a refusal. The app should be able to receive such requests, grant or deny them after asking the user, and learn when a page withdraws a request it has not answered yet. Apps that do not opt in should behave exactly as they do now.

DelegatingWebChromeClient turns the WebView's chrome requests into events and delegate fields so the activity does not have to subclass WebChromeClient. Geolocation is a good example of the pattern. OnGeolocationPermissionsShowPrompt checks whether GeolocationPermissionsShowPrompt is set. If it is not, it calls the base implementation and returns. If it is, it invokes the delegate with the client itself, the origin and the GeolocationPermissions.ICallback. OnGeolocationPermissionsHidePrompt does the same for the hide side. The other delegates follow the same shape: OnCreateWindow and OnShowFileChooser fall back to the base class when their callback is null.

The class does not override OnPermissionRequest or OnPermissionRequestCanceled. Since API 21 these are how the WebView asks about protected resources such as video capture, audio capture or protected media. Because the class does not override them, WebChromeClient's default always runs, and that default denies the request. So a page that calls getUserMedia({ video: true }) gets a PermissionRequest whose resources include video capture. The request is refused before the app ever hears of it, and the page sees a rejected promise. No delegate can change that today, because the class gives the activity no way into these two methods.

The fix is to extend the existing pattern to these two methods. I want a pair of delegate fields that mirror the geolocation pair: one to show a prompt for a PermissionRequest and one to hide it again. I also want two overrides that use the same null check and base fallback as the geolocation overrides. The show delegate receives the client and the PermissionRequest. That object already carries everything needed to answer: GetResources and Origin to describe the request, and Grant and Deny to settle it. I do not need a separate callback type the way geolocation does with its ICallback. The hide delegate receives the same pair, so the app can match the withdrawn request against the one it is prompting for and close that prompt.

I considered plain events, like CustomViewShown or ProgressChanged. They fit notifications, but a permission request needs exactly one answer. With an event, several subscribers could each call Grant or Deny, and the null-means-default rule would become "no subscribers means default", which is harder to reason about. A single delegate field matches how the class already handles every request that expects a reply: OnCreateWindowCallback, OnFileChooserCallBack and the geolocation prompts. The naming follows the geolocation fields, ShowPrompt and HidePrompt, so that anyone wiring up the activity finds the two pairs next to each other.

I also considered granting the request automatically when a delegate is set, or filtering the resources inside the client. Both would put policy into a class whose whole job is to pass requests on. The activity knows whether the user agreed and whether the app holds the Android runtime permission for the camera or microphone. That decision belongs there, so the client only forwards the request.

Keeping today's behaviour as the fallback matters. MainActivity sets GeolocationPermissionsShowPrompt, GeolocationPermissionsHidePrompt and the other callbacks, but nothing about camera or microphone requests. When the new fields are null, the overrides call base.OnPermissionRequest and base.OnPermissionRequestCanceled, which is exactly what runs today without the overrides. The getUserMedia example above therefore still ends with a denial until the activity chooses to handle it. Nothing in the existing callers changes meaning.

With a handler set, the same example goes like this. OnPermissionRequest calls the show delegate with the client and the request, and the base implementation does not run, so nothing denies the request behind the handler's back. The handler may call request.Grant(request.GetResources()) straight away, or keep the request, show a dialog, ask Android for the CAMERA permission, and answer once the user has decided. If the page gives up first, for instance by navigating away, the WebView calls OnPermissionRequestCanceled. That call goes to the hide delegate with the same request object, and the handler should dismiss its dialog and not answer any more.

There is one responsibility I need to document on the show delegate. Once it is set, the handler owns the answer. If it neither grants nor denies, the page's request just hangs. The summary comment will say that the handler must grant or deny, now or later, and that the request is denied when no handler is set. The comment on the hide delegate will say that it is meant for closing a prompt that is still open. The class summary currently mentions only full-screen video as a special case. I will add one sentence saying that requests for camera, microphone and other protected resources are handed on as well, so a reader of the class comment learns that the feature exists.

There are a few edge cases. Several requests can be outstanding at once, for example camera and then microphone from different frames. The client keeps no state about them. It only forwards each PermissionRequest instance, so the handler decides whether to queue them, and identity comparison of the request objects tells them apart on cancel. The WebView calls these methods on the UI thread, just like the geolocation ones, so the handler can show dialogs directly. On devices below API 21 these methods are never called. The file already overrides OnShowFileChooser from the same level, so adding these overrides creates no new binding concern.

No imports change. PermissionRequest lives in Android.Webkit, which the file already uses for WebView, IValueCallback and GeolocationPermissions. Action is in System. Both new fields are public, like the existing delegate fields, so the activity can assign them the way it assigns GeolocationPermissionsShowPrompt.

A test should pin down four things. With both fields null, a request goes to the base implementation and ends up denied, as today. With the show delegate set, it is called exactly once with the client as its first argument and the very same PermissionRequest, and the base implementation is not called. With the hide delegate set, a cancel reaches it with that same request. With only the show delegate set, a cancel still falls through to the base method without throwing.

The work stays small and local. There is one sentence in the class summary, two documented delegate fields placed next to the geolocation fields, and two overrides placed after the geolocation overrides. Every other member, event and default of the class stays as it is.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A <see cref="global::Android.Webkit.WebChromeClient"/> that hands the page's requests to
 	/// events and callbacks instead of child classes. Full-screen video is shown in the frame
-	/// given to the constructor.
+	/// given to the constructor. Requests of pages for the camera, the microphone and other
+	/// protected resources are handed on as well.
 	/// </summary>
 	public class DelegatingWebChromeClient : WebChromeClient
 	{
@@ -53,6 +54,19 @@
 		public Action<DelegatingWebChromeClient, string, GeolocationPermissions.ICallback> GeolocationPermissionsShowPrompt;
 
 		public Action<DelegatingWebChromeClient> GeolocationPermissionsHidePrompt;
+
+		/// <summary>
+		/// Asked when a page wants the camera, the microphone or another protected resource (API 21
+		/// and later). The handler must grant or deny the request, now or later; without a handler
+		/// the request is denied.
+		/// </summary>
+		public Action<DelegatingWebChromeClient, PermissionRequest> PermissionRequestShowPrompt;
+
+		/// <summary>
+		/// Called when the page withdraws a request given to <see cref="PermissionRequestShowPrompt"/>
+		/// before it was answered, so that a prompt still open for it can be closed.
+		/// </summary>
+		public Action<DelegatingWebChromeClient, PermissionRequest> PermissionRequestHidePrompt;
 
 		public bool IsCustomViewShowing { get { return mCustomView != null; } }
 
@@ -132,6 +146,26 @@
 			}
 			GeolocationPermissionsHidePrompt(this);
 		}
+
+		public override void OnPermissionRequest(PermissionRequest request)
+		{
+			if (PermissionRequestShowPrompt == null)
+			{
+				base.OnPermissionRequest(request);
+				return;
+			}
+			PermissionRequestShowPrompt(this, request);
+		}
+
+		public override void OnPermissionRequestCanceled(PermissionRequest request)
+		{
+			if (PermissionRequestHidePrompt == null)
+			{
+				base.OnPermissionRequestCanceled(request);
+				return;
+			}
+			PermissionRequestHidePrompt(this, request);
+		}
 	}
 
 	public class ViewEventArgs : EventArgs
